The how-to dialog adapts itself to the control it hosts, but that logic is scattered. What the settings-reset control needs is decided in two separate places while the contents load. The product name lookup is spelled out twice in full, the check for the disable-add-in guide is repeated when the window closes, and the closing code fetches the UI settings twice. Please tidy this up so each kind of control is handled in one spot and each lookup is written once. Titles, button texts, visibility and saved settings must stay as they are, and callers must not need to change.

The dialog treats two kinds of control specially, and the code asks about the kind four times. LoadContents tests for UserControlHowToDisableAddIn and then for UserControlSettingsReset to pick a title. After the control has gone into Grid_Content it tests for UserControlSettingsReset again to set up the buttons, and Window_Closing tests for UserControlHowToDisableAddIn once more. Nothing is broken, but to learn what the reset variant looks like I have to collect two blocks with the icon and the content handling between them. Anyone adjusting that variant can easily find one block and miss the other.

The title code has a second repetition. Both branches contain the whole chain from Globals.ThisAddIn.RegistrySettings down to ProductName.SettingValue, and they differ only in what surrounds the value. The reset branch even runs it through String.Format with the bare pattern "{0}", which looks like a leftover. Window_Closing has a smaller case of the same thing: it walks to GetUiSettings() once to set ConversionInformationPopupVisible and again to call Save().

I want the reset variant in one method that sets the title, both button captions and the two visibilities. LoadContents then asks once whether the control is UserControlSettingsReset and hands over. The guide differs only in its title at load time, so that one assignment can stay inline. A base class or an interface that lets each control describe its own dialog would be the grander answer, but it would reach into the controls themselves and is too much for two variants.

Once the reset test occurs only once, the only fact about the control that outlives construction is whether it is the disable-add-in guide, because Window_Closing needs it. So I replace the contentUserControl field with a readonly bool, isDisableAddInGuide, worked out in the constructor, and pass the control to LoadContents as a parameter. The type test for the guide is then written once, and the closing handler reads as a plain condition. The field is private, so no other class can depend on it.

The product name goes into a small static helper, and here I have to be careful with that odd "{0}" pattern. String.Format turns a null argument into an empty string, while Window.Title refuses null with an exception. If the setting can ever be null, assigning SettingValue directly would turn an empty title into a failure in the constructor. I therefore keep the formatting inside the helper and say why in a comment, so that nobody tidies it away later. The helper is called only from the two branches that need it, so any other control still leaves the product name unread and keeps its XAML title.

Take a product name of "Sample Tool" and suppose UI_HowTo_Title reads "How to". With the guide, the present lines give "Sample Tool - How to", and the new ones feed the same string into the same "{0} - {1}" pattern and give the same title. With the reset control both give "Sample Tool". With a null product name the guide's title is " - How to" and the reset title is an empty string, before and after, because null formats to nothing in either place.

One order does shift. Today the reset variant gets its title before the icon is loaded and its buttons after the control is added to the grid; in the new form the buttons are set together with the title, ahead of both. All of this happens while the constructor is still running, so the window is not on screen yet, and neither the icon nor the grid assignment reads the buttons. I keep two independent if statements rather than chaining them with else, since chaining gains nothing and the present code has them independent.

In Window_Closing I fetch the UI settings once into a local, set the popup flag on it when the guide is hosted, and call Save() on it in every case. The negation of the checkbox stays: if the box is checked, ConversionInformationPopupVisible becomes false, and if it is unchecked it becomes true. This relies on GetUiSettings() handing back the same settings object on each call, which is probably so, given that the present code sets a value through one call and saves through another. It is worth a quick check all the same.

The constructor keeps its signature, so ThisAddIn, which passes a new UserControlHowToDisableAddIn and shows the window through Util.ShowOwnerModalDialog, compiles and behaves as now. The comment at the top of the file says that the constructor stores the control, which stops being true, so I reword that sentence. The comment above the title branches describes both titles, and I split what it says between LoadContents and the new reset method.

A test should pin the outcomes per kind of control. For the guide that means the combined title and the inverted flag written on closing, with the box both checked and unchecked. For the reset control it means the bare product name, the two captions, a visible Button_SpecialAction, a collapsed CheckBox_ShowNotAgain, and a close that saves but leaves the popup flag alone. Any other control should keep its XAML title and still trigger a save. An empty or null product name is worth a case as well, because that is the one spot where a careless simplification would change behaviour.

@@ -1,9 +1,9 @@
 /*
  * Shows a dialog that hosts one content control passed in by the caller and adapts its title, icon
- * and buttons to the control's type. The constructor loads the XAML, stores the control and then
- * calls LoadContents, which places the control in Grid_Content. On closing, the checkbox state is
- * written to the UI settings only for the disable-add-in guide, but the UI settings are saved in
- * every case.
+ * and buttons to the control's type. The constructor loads the XAML, notes whether the control is
+ * the disable-add-in guide and then calls LoadContents, which places the control in Grid_Content.
+ * On closing, the checkbox state is written to the UI settings only for the disable-add-in guide,
+ * but the UI settings are saved in every case.
  */
 using MELNORIX.Classes;
 using MELNORIX.Classes.Utils;
@@ -17,26 +17,27 @@
 {
     public partial class WindowHowTo : System.Windows.Window
     {
-        private UIElement contentUserControl;
+        private readonly bool isDisableAddInGuide;
+
         public WindowHowTo(UIElement contentUserControl)
         {
             InitializeComponent();
-            this.contentUserControl = contentUserControl;
-            LoadContents();
+            isDisableAddInGuide = contentUserControl is UserControlHowToDisableAddIn;
+            LoadContents(contentUserControl);
         }
 
-        private void LoadContents()
+        private void LoadContents(UIElement contentUserControl)
         {
             // For the disable-add-in control the title is the product name, a dash and the how-to
-            // title. For the settings-reset control it is the product name alone. Any other
-            // control keeps the title set in XAML.
-            if(contentUserControl is UserControlHowToDisableAddIn)
+            // title. The settings-reset control has its own setup. Any other control keeps the
+            // title and the buttons set in XAML.
+            if (isDisableAddInGuide)
             {
-                this.Title = String.Format("{0} - {1}", Globals.ThisAddIn.RegistrySettings.GetInstabrandSettings().ProductName.SettingValue, Properties.Strings.UI_HowTo_Title);
+                this.Title = String.Format("{0} - {1}", GetProductName(), Properties.Strings.UI_HowTo_Title);
             }
             if (contentUserControl is UserControlSettingsReset)
             {
-                this.Title = String.Format("{0}", Globals.ThisAddIn.RegistrySettings.GetInstabrandSettings().ProductName.SettingValue);
+                SetUpSettingsReset();
             }
             //set instabrand icon
             this.Icon = ImageHandler.ConvertBitmapToBitmapImage(ImageHandler.LoadBrandingImage(ImageHandler.BrandingImageType.Squared, ImageHandler.WINDOW_ICON_SIZE, ImageHandler.WINDOW_ICON_SIZE));
@@ -46,13 +47,26 @@
             {
                 Grid_Content.Children.Add(contentUserControl);
             }
-            if (contentUserControl is UserControlSettingsReset)
-            {
-                Button_OK.Content = Properties.Strings.UI_SettingsReset_NoThanks;
-                Button_SpecialAction.Content = Properties.Strings.UI_SettingsReset_YesToSettings;
-                Button_SpecialAction.Visibility = Visibility.Visible;
-                CheckBox_ShowNotAgain.Visibility = Visibility.Collapsed;
-            }
+        }
+
+        /// <summary>
+        /// Turns the dialog into a question: the title is the product name alone, both buttons
+        /// carry an answer and the checkbox is hidden.
+        /// </summary>
+        private void SetUpSettingsReset()
+        {
+            this.Title = GetProductName();
+            Button_OK.Content = Properties.Strings.UI_SettingsReset_NoThanks;
+            Button_SpecialAction.Content = Properties.Strings.UI_SettingsReset_YesToSettings;
+            Button_SpecialAction.Visibility = Visibility.Visible;
+            CheckBox_ShowNotAgain.Visibility = Visibility.Collapsed;
+        }
+
+        private static string GetProductName()
+        {
+            // Formatting turns a missing name into an empty string, because Window.Title does not
+            // accept null.
+            return String.Format("{0}", Globals.ThisAddIn.RegistrySettings.GetInstabrandSettings().ProductName.SettingValue);
         }
 
         /// <summary>
@@ -81,12 +95,13 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            if (contentUserControl is UserControlHowToDisableAddIn)
+            var uiSettings = Globals.ThisAddIn.RegistrySettings.GetUiSettings();
+            if (isDisableAddInGuide)
             {
                 // The checkbox is inverted: checked means the popup should no longer show.
-                Globals.ThisAddIn.RegistrySettings.GetUiSettings().ConversionInformationPopupVisible.SettingValue = !CheckBox_ShowNotAgain.IsChecked.Value;
+                uiSettings.ConversionInformationPopupVisible.SettingValue = !CheckBox_ShowNotAgain.IsChecked.Value;
             }
-            Globals.ThisAddIn.RegistrySettings.GetUiSettings().Save();
+            uiSettings.Save();
         }
     }
 }
